Resetting a battle unit for a new round leaves part of the previous round's state behind. Max HP is recomputed before grade and abilities are reloaded, so an ally whose grade changed starts with the old round's max HP. A unit that loses its weapon keeps the old weapon's attack effect. Crit values survive when there is no data to replace them. The hit counter, chase role and recorded attacker also carry over. After a reset, a unit should be in the same state a fresh Init would give it.

ResetStatus exists to bring a unit back for a new round. The battle-ready flow calls it on characters that already exist instead of building new ones. In its present order it clears `_dead` and `_moved` and calls `_status.Reset()`. For allies it reloads `_lv` from the team data. Then it computes `_maxHp = GetStatusValue(StatusIndex.Hp, SkillApplyPoint.kAlways)` and calls `SetCurrHp(_maxHp)`. Only after that does it call ResetDataFromCharacterData. The comment above the max HP line says this outright: max HP uses the current `_grade` and level, and the data reload runs later.

That order is wrong for anything ResetDataFromCharacterData changes. GetStatusValue passes `grade` and `level` into the status lookup, and `_grade` is assigned only inside ResetDataFromCharacterData. Suppose an ally was grade 2 last round and is grade 3 now. The new max HP is computed at grade 2 and the unit is healed to that value. The grade-3 value shows up only in later GetStatusValue calls, for attack, speed and so on, because by then `_grade` has caught up. HP is the one stat frozen at the stale grade for the whole round. The same holds for Dungeon3Battle enemies, whose `_grade` comes from `highGrade` in that method.

SetCurrHp has a second problem in this order. It calls `RefreshAbility(SkillApplyPoint.kHpChange)`, which passes `_abilitys` to the ability manager. Before the reload, `_abilitys` is still last round's list. For allies it is then replaced by whatever `GetEquipAbilitys` returns. HP-change abilities are therefore refreshed against the old equipment, and the new list is never refreshed for that apply point during the reset. Moving ResetDataFromCharacterData ahead of the max HP line fixes both: the stat lookup sees the new grade, and the HP-change refresh sees the new list. The ally level is loaded from team data before that, so level and grade are both current when max HP is read.

The weapon effect has a related gap. InitAni looks for the first ability whose resource comes from the weapon loader and stores its `_id` in `_resWeaponId`. It never clears the field when no such ability exists, and the doc comment on `_resWeaponId` admits this. ResetStatus calls InitAni again at the end, so the Spine path and slot are rebuilt correctly. That works because `aniName` starts from the element default and `weapon` starts null. `_resWeaponId` does not get that treatment. If an ally had a weapon last round and has none now, AttackEvent and SubAttackEvent still find a non-empty `_resWeaponId`. They look up that weapon and spawn its `_effectId` instead of the character's `_attackEffect`. The Spine falls back correctly while the hit effect does not. I will clear `_resWeaponId` to null at the start of InitAni. Both readers test it with `string.IsNullOrEmpty`, so null means "no weapon" to them. On the first Init the field is already null, so nothing changes there.

The crit fields follow the same pattern. ResetDataFromCharacterData resets costume and emblem ids, grade and the ability list on every call. It assigns `_criticalDmg` and `_criticalHit` only in the ally branch, and only when character data exists. An ally whose data lookup returns null on a later reset keeps last round's crit chance and bonus. Everything else about that unit drops to the defaults: grade 1, no abilities, invalid costume and emblem. Resetting both crit fields to 0 with the other defaults makes the method consistent. The 0 also means something in AttackEvent: `criticalHit > 0` guards the roll, so 0 skips it cleanly. Enemies never get crit values, and a new component starts at 0, so enemies see no difference.

Then there is the per-attack bookkeeping that Init and the attack flow set but ResetStatus never touches. Init sets `attackerSlotIdx` to `kInvalidValue` and documents that it stays invalid until SetDamage records who hit the unit. ResetStatus does not repeat this, so a revived unit starts the round holding the slot of whoever hit it last. CounterAttack reads that property directly, and so does Chase when the battle's victim is on this unit's own side. These paths probably only run after a fresh hit has overwritten it. Still, the reset should leave it exactly as Init does rather than depend on that.

`_atkCount` is reset only by ProcInitAttackEnd. If a round ends partway through a multi-hit attack, ProcInitAttackEnd may not run for that attacker. The next round's first AttackEvent would then increment from a nonzero value, and `abilityMgr.IsMultiAtk(_atkCount)` would see the wrong hit index. That changes whether CalcChase runs and whether `initAttacker` is sent as invalid. Setting it to 0 in ResetStatus closes that.

`_chaseType` is cleared to None at the start of each initial attack, on both the attacker and the target. A unit that was Chaser or ChaseTarget when the round ended keeps that role until it makes an initial attack or is the target of one. I reset it to None with the rest.

I also considered fixing this with a narrower patch. One option is to recompute `_maxHp` a second time after ResetDataFromCharacterData and leave the early call alone. That would still run the HP-change refresh against the old ability list. It would also keep a misleading sequence in a method whose comments already explain the order. Another option is to make ResetStatus call Init again. That would register the `kAttackToTargetEvt` listener a second time, because Init always registers and Uninit is the only place that unregisters. It would also rebuild the status and speech-bubble UI objects. Reordering and resetting the fields directly is the smallest change that is correct.

The new order is as follows. Clear the flags, the counter, the chase role and the recorded attacker. Reset the status object. Load the ally level. Reload the character data. Only then compute max HP and set current HP. The rest of ResetStatus stays as it is: showing the status UI, refreshing it, setting AttackWait, restoring the formation position, calling InitAni and showing the shadow.

One thing I am deliberately not changing. `_status` received the costume and emblem ids in Init, and ResetDataFromCharacterData updates `_costumeId` and `_emblemId` without passing them on. I do not know what `Status.Init` does beyond storing them, and calling it again could have side effects. That is a separate question from the ordering bug.

Comments must match the new behaviour. The doc on the crit fields says they keep their earlier value; it now says they are zeroed on every reload. The `_atkCount` and `_chaseType` docs now name ResetStatus as another place that resets them. The `_resWeaponId` doc no longer says it survives a missing weapon. The comment above the max HP line in ResetStatus is reworded for the new order.

Worked examples. Take an ally at grade 2 last round and grade 3 now. Today the reset computes HP with `grade` 2, fills current HP to that value, and the status UI shows it. With the change, the reload sets `_grade` to 3 first, so max HP and current HP both come from the grade-3 lookup. For the weapon, take an ally whose only weapon ability is unequipped between rounds. Today `_resWeaponId` still holds the old id, and every attack spawns the old weapon's effect. With the change, InitAni clears it, no weapon is found, and the effect comes from `resMyChar._attackEffect`.

A test should reset an ally after raising its grade in team data and check that `maxHp` equals a fresh grade-3 unit's value. It should reset an ally after removing its weapon and check that the spawned effect is the character's own. It should check that after ResetStatus, `attackerSlotIdx` is `kInvalidValue`, `atkCount` is 0 and `chaseType` is None. Callers that use ResetStatus, RefreshAbility and RefreshBattleStatusUi keep their signatures and get the same kinds of results, just computed from current data.

@@ -38,15 +38,14 @@
     private int _lv;
     private int _grade;
     /// <summary>
-    /// Only ResetDataFromCharacterData assigns the two crit fields, and only for allies with
-    /// character data; otherwise they keep their earlier value, 0 on a new component, which skips
-    /// the crit roll in AttackEvent.
+    /// ResetDataFromCharacterData sets the two crit fields to 0 on every call and fills them only
+    /// for allies with character data; a value of 0 skips the crit roll in AttackEvent.
     /// </summary>
     private int _criticalDmg;
     private int _criticalHit;
     /// <summary>
     /// Counts hits within one attack: incremented per AttackEvent in the Attack state, reset by
-    /// ProcInitAttackEnd, and passed to IsMultiAtk.
+    /// ProcInitAttackEnd and by ResetStatus, and passed to IsMultiAtk.
     /// </summary>
     private int _atkCount;
     /// <summary>
@@ -76,7 +75,7 @@
 
     /// <summary>
     /// Set on both the attacker and its target by CalcChase, and reset to None at the start of each
-    /// initial attack.
+    /// initial attack and by ResetStatus.
     /// </summary>
     private ChaseType _chaseType;
 
@@ -91,8 +90,8 @@
     private List<AbilityData> _abilitys = new List<AbilityData>();
     private ElementType _elementType;
     /// <summary>
-    /// Set by InitAni from the first weapon ability; when non-empty, its weapon effect replaces the
-    /// character's attack effect. It is not cleared when no weapon is found.
+    /// Cleared by InitAni and then set from the first weapon ability; when non-empty, its weapon
+    /// effect replaces the character's attack effect. A unit without a weapon keeps it empty.
     /// </summary>
     private string _resWeaponId;
 
@@ -205,6 +204,9 @@
         // a Spine path.
         string aniName = resElement._defaultWeaponSpPath;
         Res.Weapon weapon = null;
+        // Forget the weapon of an earlier call, so a unit that no longer has one falls back to
+        // the character's own attack effect.
+        _resWeaponId = null;
         // The first ability whose resource comes from the weapon loader wins, and the loop stops
         // there.
         for (int i = 0; i < _abilitys.Count; i++)
@@ -275,10 +277,12 @@
     private void ResetDataFromCharacterData()
     {
         // Defaults are restored on every call: enemies, and allies without data, end with invalid
-        // costume and emblem ids and grade 1.
+        // costume and emblem ids, grade 1 and no critical chance or bonus.
         _costumeId = ConstHelper.kInvalidValue;
         _emblemId = ConstHelper.kInvalidValue;
         _grade = 1;
+        _criticalDmg = 0;
+        _criticalHit = 0;
         _abilitys.Clear();
         if (_isEnemy == false)
         {
@@ -557,21 +561,27 @@
     /// <summary> 캐릭터 정보 리셋 </summary>
     public void ResetStatus()
     {
-        // Revives the unit and clears its movement and status changes before stats are recomputed.
+        // Revives the unit and clears its movement, per-attack bookkeeping and status changes
+        // before stats are recomputed.
         _dead = false;
         _moved = false;
+        _atkCount = 0;
+        _chaseType = ChaseType.None;
+        // Nobody has hit this unit in the new round yet, the same as right after Init.
+        attackerSlotIdx = ConstHelper.kInvalidValue;
         _status.Reset();
 
         // Only allies take their level from team data; enemies keep the level (and boss bonus)
         // given in Init.
         if (_isEnemy == false)
             _lv = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.teamData.GetCharacterLv(_charId);
-        // Max HP is taken here from the current _grade and level, and ResetDataFromCharacterData
-        // only runs after it.
+
+        // Grade, abilities and crit values are reloaded first, so max HP below uses this round's
+        // grade and level, and the HP-change refresh in SetCurrHp uses this round's abilities.
+        ResetDataFromCharacterData();
+
         _maxHp = GetStatusValue(StatusIndex.Hp, SkillApplyPoint.kAlways);
         SetCurrHp(_maxHp);
-
-        ResetDataFromCharacterData();
 
         // Undoes ProcDead: shows the status UI again and syncs it with the restored HP and turn
         // count.
